Stored operation headers are accepted even when their columns contradict each other. A translation operation marked completed loads without a finish time or a result revision, and a CAD writeback loads with half a receipt, or with a host version and no receipt at all. Such rows are damaged, yet callers get ordinary-looking headers with nulls and can draw wrong conclusions about history. Reading one should fail with LocalStoreCorruptionException, naming the operation and what is wrong. Unfinished operations, writebacks still awaiting a receipt, and receipts without a host version must keep loading.

ReadOperationHeader treats each nullable column on its own. If column 9 is NULL the finish time becomes null, if column 10 is NULL the result revision becomes null, and nothing relates either to the status the row carries. That is right for an operation that has not finished, but for one stored as 'completed' it hides a contradiction: the row says the work is done while not saying when it ended or which revision it produced.

The listing of completed operations makes this matter most. Its own comment promises an order by result_revision, so that callers see operations in the order they produced revisions. A completed row with no revision has no place in that order. SQLite puts NULL before every number in an ascending sort, so such a row comes out ahead of every real one, looking like the earliest operation of the workspace. The workspace load and the commit and ledger code all take headers from these readers, so a wrong header spreads from here.

ReadCadWritebackOperationHeader has the same gap in another form. Receipt completion time, receipt revision and host version are three independent null checks, although the comment above the method describes them as one thing: a planned writeback with no receipt yet has all three null. A row with only one of completion time and revision is neither planned nor received. Depending on which field a caller tests, it counts as delivered or as pending, and for a writeback to a drawing that is an uncomfortable ambiguity.

I want to fail on these rows with LocalStoreCorruptionException, which this store already uses for review items whose payload contradicts their action. The header rows deserve the same treatment, and a caller that handles corruption gets no new exception type to learn. The messages carry the operation id and say which part is missing, because whoever repairs the database needs to find the row.

The checks belong in the two row mappers and not in the queries. Adding a NOT NULL condition to the completed listing would drop the damaged row silently, which is worse than showing it, since the history would then have an unexplained hole. Checking in the listing alone would also leave the lookup by operation id returning the same bad header. Both paths go through the shared mapper, so one check there covers them equally.

For the status I compare the stored text in column 7 with "completed", using an ordinal comparison. That is the literal the listing is defined by, and it keeps the rule tied to the stored value. I apply the rule only in that direction. A running or failed operation may have a null finish time or revision, and I do not reject a non-completed row that does hold one, because I have no firm basis for calling that damage. Error code, outcome and metrics stay optional for completed rows as well, since older rows may well lack them.

Take a completed operation with base revision 4, a valid finish time and a NULL result_revision. Today the mapper returns a header with status completed and a null result revision, and the reader carries on. With the check in place it throws, and the message reads "Completed operation '…' has no result revision." with the id filled in. The same row with result_revision 5 maps exactly as it does now, and so does a row whose status is not completed and whose columns 9 and 10 are both NULL.

For the writeback, take plan revision 8, receipt revision 9 and a NULL completion time. Today that gives a header with receipt revision 9 and no completion time; afterwards it throws, saying the receipt revision has no completion time. The mirror case, a completion time without a revision, throws too. A host version with neither of them also throws, because it describes a receipt that is not there. I deliberately let a complete receipt with a NULL host version through: the two other fields already establish the receipt, and an absent host version leaves nothing ambiguous about whether it arrived.

The consequence to be honest about is that one damaged header now stops the whole listing, and so probably the load of that workspace. I think that is correct for a ledger, and it matches how a bad review item is handled. It does depend on the writing side setting the finish time and revision together with the completed status, and the receipt time together with its revision. That is probably so, but I still have to check it in the commit code before relying on it, particularly for any header read back halfway through a transaction.

Tests should store a valid row, set a single column to NULL with direct SQL, and expect LocalStoreCorruptionException with the operation id in its message: once each for finish time, result revision, receipt time and receipt revision, plus a host version left on a writeback with no receipt. Just as important are the rows that must still load: an unfinished operation, a planned writeback with three nulls, and a receipt without a host version. The comments on the mappers and the completed listing need to state the new rule, since they currently present these nulls as freely allowed.

@@ -4,8 +4,10 @@
  * rebuilt from scalar columns plus two JSON columns. Operation, review and CAD writeback headers
  * are listed per workspace in revision order, or fetched singly by operation id. Review operation
  * items are checked column by column against the event's action, and a row whose payload shape
- * contradicts that action raises LocalStoreCorruptionException. The list and single-row readers
- * share their row mapping, so both rely on identical column layouts.
+ * contradicts that action raises LocalStoreCorruptionException. Operation and CAD writeback
+ * headers raise it too when their completion or receipt columns contradict each other. The list
+ * and single-row readers share their row mapping, so both rely on identical column layouts and
+ * apply the same checks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Lists only operations with status 'completed' in one workspace, sorted by result_revision so
-    /// that callers see them in the order they produced revisions.
+    /// that callers see them in the order they produced revisions. A completed row without a result
+    /// revision has no place in that order, so it fails the whole listing as corruption.
     /// </summary>
     private static async Task<IReadOnlyList<StoredOperationHeader>> ReadCompletedOperationHeadersAsync(
         SqliteConnection connection,
@@ -335,7 +338,9 @@
     /// <summary>
     /// Ordinals 0 to 13 must match the SELECT lists in both translation header readers. Columns 9
     /// to 13 may be NULL, in which case finish time, result revision, error code, outcome and
-    /// metrics stay null; the earlier columns are required.
+    /// metrics stay null; the earlier columns are required. A row with status 'completed' must also
+    /// hold a finish time and a result revision, and one that lacks either raises
+    /// LocalStoreCorruptionException.
     /// </summary>
     private static StoredOperationHeader ReadOperationHeader(SqliteDataReader reader)
     {
@@ -354,6 +359,21 @@
         var resultRevision = reader.IsDBNull(10)
             ? (WorkspaceRevision?)null
             : WorkspaceRevision.From(reader.GetInt64(10));
+        // NULL in columns 9 and 10 is normal for an operation that has not completed. Once the
+        // stored status is 'completed', a missing value means the row is damaged.
+        if (string.Equals(reader.GetString(7), "completed", StringComparison.Ordinal))
+        {
+            if (finishedAtUtc is null)
+            {
+                throw new LocalStoreCorruptionException(
+                    $"Completed operation '{operationId.Value}' has no finish time.");
+            }
+            if (resultRevision is null)
+            {
+                throw new LocalStoreCorruptionException(
+                    $"Completed operation '{operationId.Value}' has no result revision.");
+            }
+        }
         var errorCode = reader.IsDBNull(11) ? null : reader.GetString(11);
         var outcome = reader.IsDBNull(12)
             ? (TranslationOperationOutcome?)null
@@ -442,7 +462,9 @@
     /// instance, mode, language, layer, delivery policy and plan hash are kept as raw strings
     /// without parsing. Only the receipt completion time, receipt revision and host version (15 to
     /// 17) may be NULL, so a planned writeback with no receipt yet reads back with those three as
-    /// null.
+    /// null. Completion time and receipt revision must be present together or absent together, and
+    /// a host version is allowed only with a receipt; any other mix raises
+    /// LocalStoreCorruptionException.
     /// </summary>
     private static StoredCadWritebackOperationHeader ReadCadWritebackOperationHeader(
         SqliteDataReader reader)
@@ -469,6 +491,24 @@
             ? (WorkspaceRevision?)null
             : WorkspaceRevision.From(reader.GetInt64(16));
         var hostVersion = reader.IsDBNull(17) ? null : reader.GetString(17);
+        // Half a receipt would look delivered or pending depending on which field a caller tests.
+        if (receiptCompletedAtUtc is null && receiptResultRevision is not null)
+        {
+            throw new LocalStoreCorruptionException(
+                $"CAD writeback operation '{operationId.Value}' has a receipt revision but no completion time.");
+        }
+        if (receiptCompletedAtUtc is not null && receiptResultRevision is null)
+        {
+            throw new LocalStoreCorruptionException(
+                $"CAD writeback operation '{operationId.Value}' has a receipt completion time but no revision.");
+        }
+        // A receipt may lack a host version, but a host version without a receipt describes
+        // nothing.
+        if (receiptCompletedAtUtc is null && hostVersion is not null)
+        {
+            throw new LocalStoreCorruptionException(
+                $"CAD writeback operation '{operationId.Value}' has a host version but no receipt.");
+        }
         return new StoredCadWritebackOperationHeader(
             operationId, workspaceId, scopeId, baseRevision, createdFrom,
             scopeCreatedAtUtc, drawingIdentity, drawingInstanceId, mode,
